When an enhance reply is handled, the only jewel id available is the one on the live request object, which may have changed since the payload was built. Let callers read the id that was actually encoded, so a reply is matched to the right jewel.

Serialize hands Request straight to the serializer and returns the bytes, keeping no record of what went into them. Request has a private setter, so the object cannot be swapped from outside, but its JewelId is assigned by calling code after construction and can be assigned again. The completion handler looks the jewel up through Request.JewelId, so it trusts that nobody has touched the request between encoding and reply.

Take a request with JewelId 42 that is serialized and then set to 57 for the next enhancement. At present the bytes carry 42, while the only id the call offers afterwards is 57, so the handler would pick the wrong jewel. With SerializedJewelId, Request.JewelId still reads 57 but the new property reads 42. If the request is never altered, both read 42.

Copying the request in the constructor would also separate the two, but it would change which id is sent when a caller sets JewelId after building the call. Recording the id in Serialize leaves the payload as it is and follows the moment that matters. I make the property nullable because zero could be mistaken for a real id; null plainly means nothing has been encoded. I record it only after the serializer returns, so a failed encoding does not claim an id. If Serialize runs again, perhaps for a retry, the latest successful encoding wins. A null Request still goes to the serializer as before, and the property is then null, so the new read adds no exception of its own.

Existing callers keep compiling and see the same Request; the handler can move to the new property separately. A test should pin down null before Serialize, 42 after it, still 42 once the request is changed to 57, and 57 after a second Serialize. It should also check that the returned bytes equal those from serializing the request directly.

@@ -24,6 +24,13 @@
         /// </summary>
         public JewelEnhanceRequest Request { get; private set; }
 
+        /// <summary>
+        /// The jewel id that went into the latest payload built by Serialize.
+        /// Unlike Request.JewelId it does not follow later changes to the request, so use it
+        /// to match a reply to its jewel. Null until a payload has been built.
+        /// </summary>
+        public ulong? SerializedJewelId { get; private set; }
+
         /// ********************************
         /// <summary>
         /// リクエストをシリアライズする
@@ -35,7 +42,10 @@
             // Each call makes its own serializer.
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
             // The jewel id is the whole payload.
-            return msgPackSerializer.Serialize(Request);
+            byte[] payload = msgPackSerializer.Serialize(Request);
+            // Recorded only once encoding has succeeded. The reply does not repeat the id.
+            SerializedJewelId = (Request != null) ? Request.JewelId : (ulong?)null;
+            return payload;
         }
 
 
